The employee search box treats everything typed as one unbroken piece of text that has to sit inside a single column. Typing part of a name together with part of the office name finds nothing, even when one employee fits both, and so does giving the two parts of a name in the wrong order. Let users type several words separated by spaces and get the employees for whom every word occurs in at least one of the searched columns. A single word, an empty box and special characters should behave as they do today, and no employee found today should drop out.

The search handler takes `TextCari.Text`, trims it, escapes it and pastes the result into six LIKE conditions joined by OR: Nama Lengkap, N.I.K, N.I.P, Nama OPD, Email and Jabatan. The result is assigned to `_controller.BindData.Filter`. Because there is only one keyword, any space inside it is part of the pattern. The whole text, spaces included, must therefore appear in one column.

That is the limitation. Take a row with Nama Lengkap "Budi Santoso" and Nama OPD "Dinas Kesehatan". Typing "Budi Kesehatan" gives [N.I.K] LIKE '%Budi Kesehatan%' and the same pattern for the other five columns. No column of that row holds that text, so the row disappears, although each word is plainly in it. "Santoso Budi" fails too, simply because the order differs from the stored name. In an employee list, name plus office is a natural way to narrow things down, so the search is weakest exactly where it ought to help.

What I want is one group of conditions per word. Inside a group the six columns stay joined by OR, and the groups are joined by AND. For "Budi Kesehatan" the first group asks for '%Budi%' in any column and the second asks for '%Kesehatan%' in any column. The example row satisfies the first through its name and the second through its office, so it stays. A different Budi with no "Kesehatan" in any of the six columns is left out, which is the narrowing the user is after.

Joining the words with OR would be the other obvious reading, but then each extra word makes the list longer, and typing more should never make a search vaguer. Turning the spaces into wildcards inside one pattern is no better: it still ties both words to one column and keeps their order, and as far as I know this filter syntax only accepts wildcards at the ends of a pattern. A column picker would add a control and still not combine two columns. Separate groups need no new control at all.

Parentheses matter here. AND binds tighter than OR in filter expressions, so two bare chains of ORs with an AND between them would pair the last column test of one word with the first column test of the next. Each group therefore gets its own pair. For a single word such as "ab" the outcome is one parenthesised group with the same six conditions as now, so the matching rows are the same. The present text also wraps the first column name in parentheses of its own; those carry no meaning, and I leave them out so that all columns are built alike.

Nothing that is found today may be lost. If a column contains the full text "Budi Santoso", it also contains "Budi" and "Santoso", so the row passes both groups. The new result for a multi-word text is always the old result plus possibly more rows. The price is that a user can no longer insist on an exact phrase. I accept that: a phrase syntax with quote marks would give a new meaning to a character that is plain text in the box today, and the wish here is for a looser search.

The empty box needs care. Splitting an empty or blank text yields no words, and joining no groups would give an empty filter, which shows every row. Today the pattern is '%%', which matches every non-null value, so a row whose six columns are all null is hidden. Such a row is improbable, but I have no reason to change that result, so with no words I fall back to a single empty word and get '%%' again.

Escaping has to happen per word, after the split, through the existing `EscapeFilterValue`. Escaping never adds or consumes whitespace, so the order would not alter the result, but treating each word as a finished unit is easier to follow. "50% a'b" becomes one group with '%50[%]%' and one with '%a''b%'. Splitting on any whitespace and dropping empty pieces also covers what the trim does now: " ab " gives just "ab", and doubled spaces between words do no harm.

With groups repeated per word, writing out six concatenated lines by hand stops making sense, so the column names move into one array that the builder walks through. The handler then only checks that the grid is visible, clears the selection and assigns the filter. `System.Linq` is needed for the projection over words and columns. The header comment that describes the search also has to say that words are matched separately. The main window opens this form with its parameterless constructor, and that remains as it is.

A test should put a few rows behind the form and pin down four things: two words in different columns find the row, reversed name parts find it, a word that matches nowhere removes it, and an empty box gives the same rows as before. A case with a quote or a percent sign in the second word would show that every word is escaped and not merely the first. I would also check a phrase that sits whole in one column, since that is the search people already rely on.

@@ -4,13 +4,15 @@
  * the add, edit, delete, verification, PLT, face-removal and password-reset actions, which run
  * through modal dialogs or controllers; after a dialog saves or a delete succeeds, ResetForm
  * clears the selection and the grid is reloaded. The search box turns its text into a LIKE filter
- * on the controller's BindData. Shown and FormClosed update the MainAdmin parent's title and
+ * on the controller's BindData; the words are matched separately, and a row must contain all of
+ * them, each in any searched column. Shown and FormClosed update the MainAdmin parent's title and
  * panel.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -45,6 +47,19 @@
         private string _namaPegawai;
         private string _jenisOpd;
 
+        /// <summary>
+        /// Grid columns that the search box looks in.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "Nama Lengkap",
+            "N.I.K",
+            "N.I.P",
+            "Nama OPD",
+            "Email",
+            "Jabatan",
+        };
+
         public DataPegawai()
         {
             InitializeComponent();
@@ -301,6 +316,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the row filter for the search text: one group of LIKE conditions per word, the
+        /// columns joined by OR inside a group and the groups joined by AND.
+        /// Example: "ab cd" becomes ([Nama Lengkap] LIKE '%ab%' OR [N.I.K] LIKE '%ab%' ...) AND
+        /// ([Nama Lengkap] LIKE '%cd%' OR [N.I.K] LIKE '%cd%' ...).
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
+            // A null separator splits on any whitespace, so extra spaces never reach the patterns.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Empty text is searched as one empty word: '%%' matches every non-null value.
+            if (words.Length == 0) words = new[] { "" };
+
+            var groups = words.Select(word =>
+            {
+                var keyword = EscapeFilterValue(word);
+                var conditions = SearchColumns.Select(column => "[" + column + "] LIKE '%" + keyword + "%'");
+                // AND binds tighter than OR, so each group needs its own parentheses.
+                return "(" + string.Join(" OR ", conditions) + ")";
+            });
+            return string.Join(" AND ", groups);
+        }
+
         private void TextCari_TextChanged(object sender, EventArgs e)
         {
             // Filter hanya di datagrid yg currently used
@@ -308,18 +346,7 @@
             // The filter changes which rows exist, so the cached selection is cleared first.
             ResetForm();
 
-            // Trim runs before escaping, so surrounding spaces never reach the pattern.
-            var keyword = EscapeFilterValue(TextCari.Text.Trim());
-            // Substring match on six columns joined by OR. Typing " ab " gives [Nama Lengkap] LIKE
-            // '%ab%' OR [N.I.K] LIKE '%ab%' and so on; empty text gives '%%', which matches every
-            // non-null value.
-            _controller.BindData.Filter = "" +
-                "([Nama Lengkap]) LIKE '%" + keyword + "%'" +
-                " OR [N.I.K] LIKE '%" + keyword + "%'" +
-                " OR [N.I.P] LIKE '%" + keyword + "%'" +
-                " OR [Nama OPD] LIKE '%" + keyword + "%'" +
-                " OR [Email] LIKE '%" + keyword + "%'" +
-                " OR [Jabatan] LIKE '%" + keyword + "%'";
+            _controller.BindData.Filter = BuildSearchFilter(TextCari.Text);
         }
 
         private async void TsmResetPassword_Click(object sender, EventArgs e)
